MountImage, UnmountImage, AddDriver, AddPackage and Cleanup turn every failure into a bare false, or into nothing at all for Cleanup, and throw the exception away. A caller therefore cannot tell a missing package from a rejected driver, a bad mount folder or a folder with no .inf files. Worse, when a list stops partway, earlier drivers or packages stay in the image and nothing says which item broke the run. After a failed call, the instance should expose the reason and the path being worked on, and a later call should clear them. The existing return values and behaviour stay unchanged.

Every servicing operation in this class that returns bool, apart from the list overload of AddDriver, wraps its work in a bare catch that sets bResult to false. MountImage and UnmountImage do it around a single API call. AddDriver does it around a folder search, a session open, a loop over .inf files and a session close. AddPackage does the same around its package loop. Cleanup swallows everything and returns void. Each of these catches has no exception variable, so nothing of the failure survives the method. The comments already admit this: "Any API failure also becomes false, with the exception discarded", "Failure is reported only as false", and "the caller cannot tell whether the mount points were cleaned".

This hurts most in the loops. The AddDriver comment says a failure partway leaves the drivers already added in the image while the method returns false, and AddPackage says the same of packages. A caller who gets false back has to choose between unmounting without committing, which throws everything away, and guessing which item failed. Several distinct failures collapse into the same false. A driver folder with no .inf files, a driver folder that does not exist, a mount folder the API refuses to open, and one bad .inf among twenty all look identical.

I want the instance to remember why its most recent reporting call failed and what it was working on at the time. Two public read-only properties do this. LastError holds the exception. LastFailedItem holds the path the failing step was handling: the .inf file or package being added, the driver folder being searched, the mount folder being opened or unmounted, or the image file being mounted. Both get protected setters, matching IsDisposed. Callers read them by name, so these are the only new names that matter outside the class.

I considered other approaches. Throwing instead of returning false would change what callers get today. The test that adds missing.cab asserts False, and so do the checks for index 0 and an empty unmount path, so that is out. Out parameters or a result type would mean new signatures on the abstract base. The base probably has other implementations, because the test helper chooses an implementation by key. Widening every implementer's contract for something only this API-backed class can fill in is too much. Properties on this class leave every existing signature alone. The example program already casts the base reference to ImageManagementApi, so a caller reaching these properties does the same.

Two private helpers keep the methods short. ResetLastError clears both properties. Fail takes an exception and an optional path, stores both and returns false, so every early exit becomes a single line returning Fail(...). Each of the five operations calls ResetLastError on entry, so the details never describe an earlier call. After a successful call both properties are null.

Argument rejections are failures too, and a null LastError after false would be confusing. A blank mount path becomes an ArgumentException naming mountPath, and a blank driver path one naming driverPath. An index below 1 in MountImage becomes an ArgumentOutOfRangeException that carries the value and the note that image indexes start at 1. An empty driver or package list becomes an ArgumentException naming the list. For these, LastFailedItem stays null, because no path was being worked on. None of these exceptions is thrown; they are only stored.

AddDriver's folder with no .inf files is not an argument error and not an API error either. I record a FileNotFoundException whose FileName is driverPath, and set LastFailedItem to driverPath. To know what the single-path AddDriver was doing when it failed, I keep a local currentItem. It starts as driverPath, which covers Directory.GetFiles throwing for a missing folder. It becomes mountPath just before OpenOfflineSession, becomes each .inf path inside the loop, and returns to mountPath before the success-path CloseSession. Without that last step, a close failure would blame the last driver. AddPackage does the same, with currentItem starting at mountPath and moving to each package. MountImage reports ImageFilePath as the failed item, UnmountImage reports mountPath, and Cleanup records only the exception.

In the catch blocks I record the failure before closing the session. The existing code calls CloseSession inside the catch, and if that throws, the exception still escapes as it does today. Recording first means the original cause is stored even in that case. I am not changing that propagation, since the task is to report failures, not to change which ones escape. The trailing bResult = false in those catches becomes bResult = Fail(ex, ...), which still leaves false.

The list overload of AddDriver needs almost nothing. All stops at the first false, and each single-path call resets and then sets the details. So after a failure the properties describe the folder that failed and nothing later overwrites them. I only add the entry reset and the empty-list case, and I replace the comment with one explaining this. Take folders A, B and C where B holds no .inf files. Today the result is false and nothing else is known. Afterwards the result is still false, A's drivers are still in the image and C is still never tried. But LastFailedItem is B's path, and LastError is a FileNotFoundException whose FileName is B.

Now take AddPackage with one good package followed by missing.cab. Today it returns false after adding the first package. Afterwards it still returns false and still leaves the first package installed. LastFailedItem is the full missing.cab path, and LastError is whatever AddPackage threw for it, probably the library's own exception type. A MountImage call with index 0 returns false before any API call, both now and afterwards. Afterwards, LastError is an ArgumentOutOfRangeException for imageIndex and LastFailedItem is null.

GetImageInfo and GetMountedWimInfo already let their exceptions reach the caller, and the use-after-dispose check relies on GetMountedWimInfo throwing InvalidOperationException. So they neither reset nor set the new properties, and I say so in the LastError summary so nobody expects otherwise. Dispose is untouched. The properties are per instance and are not synchronised, which matches the rest of the instance state. Two threads sharing one instance could see each other's details, but that was never a supported pattern for this class.

The comments that would become false have to be mended. That covers the MountImage, UnmountImage and Cleanup summaries, the AddDriver and AddPackage summaries, and the list-overload comment. Cleanup's summary should now say that a null LastError means the call completed without error, not that the mount points were cleaned. That is as far as the API's own success lets me promise.

The tests should pin down several cases. A successful call leaves both properties null, even after an earlier failure on the same instance. The missing.cab call leaves LastFailedItem equal to that path. Index 0 leaves an ArgumentOutOfRangeException and a null LastFailedItem. The two-folder list where the second folder has no .inf files leaves a FileNotFoundException naming that folder. UnmountImage with an empty string leaves an ArgumentException. Every existing assertion keeps its current value, since no return value or thrown exception changes.

@@ -75,9 +75,46 @@
         /// </summary>
         public bool IsDisposed { get; protected set; }
 
+        /// <summary>
+        /// Why the most recent MountImage, UnmountImage, AddDriver, AddPackage or Cleanup call
+        /// failed, or null when it succeeded; each of those calls clears it on entry. Blank paths,
+        /// an index below 1 and empty lists leave an ArgumentException; a driver folder with no
+        /// .inf files leaves a FileNotFoundException naming it; anything else is the exception
+        /// that was thrown. GetImageInfo and GetMountedWimInfo still throw and do not touch it.
+        /// </summary>
+        public Exception LastError { get; protected set; }
+
+        /// <summary>
+        /// The path the failing step was working on when LastError was set: the .inf file or
+        /// package being added, the driver folder being searched, the mount folder being opened
+        /// or unmounted, or the image file being mounted. Null after success or a rejected
+        /// argument.
+        /// </summary>
+        public string LastFailedItem { get; protected set; }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Clears the failure details at the start of each reporting operation, so they never
+        /// describe an earlier call.
+        /// </summary>
+        private void ResetLastError()
+        {
+            LastError = null;
+            LastFailedItem = null;
+        }
+
+        /// <summary>
+        /// Records why an operation failed and returns false, so an early exit is one line.
+        /// </summary>
+        private bool Fail(Exception error, string failedItem = null)
+        {
+            LastError = error;
+            LastFailedItem = failedItem;
+            return false;
+        }
 
         /// <summary>
         /// Order of checks matters: a blank or missing image path throws FileNotFoundException even
@@ -154,22 +191,24 @@
 
         /// <summary>
         /// Returns false without calling the API for a blank mount path or an index below 1, since
-        /// image indexes start at 1. Any API failure also becomes false, with the exception
-        /// discarded.
+        /// image indexes start at 1. Any API failure also becomes false; LastError keeps the
+        /// reason and LastFailedItem the image file.
         /// </summary>
         public override bool MountImage(string mountPath, int imageIndex, bool bReadOnly)
         {
             bool bResult = false;
+
+            ResetLastError();
 
             if (string.IsNullOrEmpty(mountPath) ||
                 string.IsNullOrWhiteSpace(mountPath))
             {
-                return bResult;
+                return Fail(new ArgumentException("The mount path is blank.", "mountPath"));
             }
 
             if (imageIndex < 1)
             {
-                return bResult;
+                return Fail(new ArgumentOutOfRangeException("imageIndex", imageIndex, "Image indexes start at 1."));
             }
 
             try
@@ -180,9 +219,9 @@
 
                 bResult = true;
             }
-            catch
-            {
-                bResult = false;
+            catch (Exception ex)
+            {
+                bResult = Fail(ex, ImageFilePath);
             }
 
             return bResult;
@@ -190,16 +229,19 @@
 
         /// <summary>
         /// commitChanges saves changes made in the mount folder back to the image before
-        /// unmounting; false discards them. Failure is reported only as false.
+        /// unmounting; false discards them. Failure returns false, with the reason in LastError
+        /// and the mount folder in LastFailedItem.
         /// </summary>
         public override bool UnmountImage(string mountPath, bool commitChanges)
         {
             bool bResult = false;
+
+            ResetLastError();
 
             if (string.IsNullOrEmpty(mountPath) ||
                 string.IsNullOrWhiteSpace(mountPath))
             {
-                return bResult;
+                return Fail(new ArgumentException("The mount path is blank.", "mountPath"));
             }
 
             try
@@ -207,9 +249,9 @@
                 DismApi.UnmountImage(mountPath, commitChanges);
                 bResult = true;
             }
-            catch
-            {
-                bResult = false;
+            catch (Exception ex)
+            {
+                bResult = Fail(ex, mountPath);
             }
 
             return bResult;
@@ -217,21 +259,27 @@
 
         /// <summary>
         /// Adds every .inf inside driverPath; with bRecurse, the .inf files of its subfolders too.
+        /// On failure LastFailedItem names the driver folder, mount folder or .inf file that the
+        /// failing step was working on.
         /// </summary>
         public override bool AddDriver(string mountPath, string driverPath, bool bForceUnsigned, bool bRecurse)
         {
             bool bResult = false;
             DismSession session = null;
+            // The path the current step works on; the catch reports it through LastFailedItem.
+            string currentItem = driverPath;
+
+            ResetLastError();
 
             if (string.IsNullOrEmpty(mountPath) || string.IsNullOrWhiteSpace(mountPath))
             {
-                return bResult;
+                return Fail(new ArgumentException("The mount path is blank.", "mountPath"));
             }
 
             if (string.IsNullOrEmpty(driverPath) ||
                 string.IsNullOrWhiteSpace(driverPath))
             {
-                return bResult;
+                return Fail(new ArgumentException("The driver path is blank.", "driverPath"));
             }
 
             try
@@ -244,35 +292,39 @@
                 // A folder with no .inf files counts as failure, and no session is opened.
                 if (files.Count() == 0)
                 {
-                    return bResult;
+                    return Fail(new FileNotFoundException("The driver folder holds no .inf files.", driverPath), driverPath);
                 }
 
                 // One session serves every driver file; it targets the mounted image folder, not
                 // the image file.
+                currentItem = mountPath;
                 session = DismApi.OpenOfflineSession(mountPath);
 
                 foreach (var item in files)
                 {
+                    currentItem = item;
                     // A failure here jumps to the catch, so drivers already added stay in the
                     // image while the method returns false.
                     DismApi.AddDriver(session, item, bForceUnsigned);
                 }
 
                 // Closed here on success; the catch closes it on failure.
+                currentItem = mountPath;
                 DismApi.CloseSession(session);
 
                 bResult = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded before closing, so the cause is kept even if closing throws.
+                bResult = Fail(ex, currentItem);
+
                 // session is still null when the failure came before OpenOfflineSession returned,
                 // so there is nothing to close.
                 if (session != null)
                 {
                     DismApi.CloseSession(session);
                 }
-
-                bResult = false;
             }
 
             return bResult;
@@ -286,31 +338,38 @@
         {
             bool bResult = false;
 
+            ResetLastError();
+
             // An empty list returns false, as does a list in which any folder fails.
             if (driverPaths.Count == 0)
             {
-                return bResult;
+                return Fail(new ArgumentException("The driver folder list is empty.", "driverPaths"));
             }
 
             // Each folder opens and closes its own session. Example: for folders A, B and C where
-            // B has no .inf files, A is added, B returns false and C is never tried.
+            // B has no .inf files, A is added, B returns false and C is never tried. Each call
+            // resets and sets the failure details, and All stops at the first false, so they
+            // describe B afterwards.
             bResult = driverPaths.All(item => AddDriver(mountPath, item, bForceUnsigned, bRecurse));
 
             return bResult;
         }
 
         /// <summary>
-        /// Any exception is discarded, so the caller cannot tell whether the mount points were
-        /// cleaned.
+        /// Exceptions are not thrown to the caller; a failure leaves its exception in LastError,
+        /// and a null LastError afterwards means the call completed without error.
         /// </summary>
         public override void Cleanup()
         {
+            ResetLastError();
+
             try
             {
                 DismApi.CleanupMountpoints();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
         }
 
@@ -348,22 +407,27 @@
 
         /// <summary>
         /// Adds each package of packagePaths in order in one offline session; a failing package
-        /// stops the loop and packages added before it remain in the image.
+        /// stops the loop and packages added before it remain in the image. LastFailedItem then
+        /// names the failing package, or the mount folder if the session itself failed.
         /// </summary>
         public override bool AddPackage(string mountPath, List<string> packagePaths, bool bIgnoreCheck, bool bPreventPending)
         {
             bool bResult = false;
             DismSession session = null;
+            // The path the current step works on; the catch reports it through LastFailedItem.
+            string currentItem = mountPath;
+
+            ResetLastError();
 
             if (string.IsNullOrEmpty(mountPath) || string.IsNullOrWhiteSpace(mountPath))
             {
-                return bResult;
+                return Fail(new ArgumentException("The mount path is blank.", "mountPath"));
             }
 
             // An empty list fails without opening a session.
             if (packagePaths.Count == 0)
             {
-                return bResult;
+                return Fail(new ArgumentException("The package list is empty.", "packagePaths"));
             }
 
             try
@@ -374,21 +438,24 @@
 
                 foreach (var item in packagePaths)
                 {
+                    currentItem = item;
                     DismApi.AddPackage(session, item, bIgnoreCheck, bPreventPending);
                 }
 
+                currentItem = mountPath;
                 DismApi.CloseSession(session);
 
                 bResult = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded before closing, so the cause is kept even if closing throws.
+                bResult = Fail(ex, currentItem);
+
                 if (session != null)
                 {
                     DismApi.CloseSession(session);
                 }
-
-                bResult = false;
             }
 
             return bResult;
